Rolling back an experience gain does not always return the player to where they were. If the gain breaks off after experience has been written but before any level-up energy is granted, rollback ignores it: the experience stays, and running the operation again adds it a second time. Rollback also takes away the full energy promised for each level, even if less arrived. Rollback should restore experience and remove exactly the energy received, including after a broken-off run. Until rolled back, such a run must not add experience again. Completed gains should keep their result codes.

The contract of this operation is that rollback undoes what execute did. That depends on two pieces of bookkeeping: the result code, which tells rollback whether there is anything to undo, and the list of energy operations, which tells it how much energy to take back. Both can disagree with what really happened to the player, and in both cases the player ends up with values they never had before the gain.

The result code is the first problem. Execute takes the old snapshot, empties the energy list and then adds exp to the player, all while result is still NotExcute. When levels are crossed, the loop assigns SuccessAndIncreaseEnergy only after a level's energy operation has run. Between the write and that assignment there is a stretch where the player has already changed but the operation still claims it has not started.

If something throws in that stretch, rollback compares result with its three success codes, finds none of them and skips the whole restore. A level row that cannot be found is the plainest way to get there, because energyWhenLvUp is read from whatever GetDataByID hands back, with no check in between. The mission recheck on level-up is probably another place where an exception could start.

Take a player with 900 exp at level 4, a gain of 200, and level 5 starting at 1,000. Exp becomes 1,100, the loop asks for row 5, and suppose that lookup fails. Today result is NotExcute, so rollback leaves 1,100 in place. A second execute starts from there and writes 1,300. Its old snapshot is already level 5, so if 1,300 is still level 5 there is no gap left and the level-5 energy is never granted.

The cure is to move result out of NotExcute before exp is touched. Success is the natural code, since rollback already accepts it. In the same example, rollback now enters its branch and puts exp back to the snapshot's 900. A second execute without a rollback returns the stored Success and leaves exp at 1,100 instead of adding another 200.

I set the code before the write rather than straight after it because the order is harmless in one direction only. Restoring exp from the snapshot when nothing was written yet just stores the same total again. Writing first and marking later would keep a small gap open for no benefit.

I also consider having execute catch the exception, undo everything itself and rethrow. I decide against it. According to the header, the same run also rechecks missions, fires onLevelUp, writes a log entry and calls computPlayerLevelUp, and undoing exp because a late step such as the log failed is a stronger policy than this operation has today. Leaving the decision to whoever calls rollback keeps the existing division of work, and the exception still reaches the caller as it does now.

The second problem is the energy. The loop ignores what each GainEnergyGOP returns and keeps the operation regardless, and rollback then subtracts its gainEnergy. That is right only if gainEnergy always equals the amount that arrived. An energy operation can probably refuse or limit a grant, as other operations here do through their result codes, and nothing in this loop notices when it does.

Suppose a player with 90 energy goes from level 4 to level 6, rows 5 and 6 each promise 20, and only 30 of the 40 arrives, leaving 120. If gainEnergy still holds the promised 20 each time, rollback today subtracts 40 and leaves 80. With the grants measured, the sum is 30 and rollback returns the player to 90. When both grants arrive in full, both ways subtract 40, so the ordinary case does not move.

Measuring currentEnergy around each grant is better than inspecting the returned code. A code could tell me that a grant failed, but not how much of a limited grant landed, and I would have to assume which codes GainEnergyGOP uses. The difference answers the question directly, whatever the reason for it. It even works if the operation lowers the value, because subtracting a negative sum gives the energy back.

Once the amount is measured, the list of operations has no purpose: rollback needs only a total, and the order of subtraction makes no difference to a sum. So one integer replaces the list, and the collections import goes with it. This relies on currentEnergy being an integer, which is probably so given how it is used here, but worth confirming when it is compiled. The total is reset at the start of a run and again in rollback, so one run's energy cannot leak into the next.

The measurement belongs in a finally block. If the energy operation changes currentEnergy and then throws, the difference still has to be counted, otherwise rollback would restore exp but leave that energy behind. In that situation result is still one of the success codes, so rollback reaches the subtraction. I look up the level row before taking the first reading, because a failed lookup grants nothing and needs no measurement. Putting the lookup, the grant and the measurement in one small private method keeps the loop in execute readable.

Rollback should subtract only when the total is not zero. A gain without a level-up does not touch currentEnergy in rollback today, and I want that to stay true in case assigning the property has side effects. Energy the player has spent between the gain and the rollback is treated as before: the amount is subtracted from whatever is left. Missions and the level-up notification are not undone by rollback either, and I leave that alone, as it is a separate question from the two values restored here.

For callers, the result of a completed run stays as it is. The loop still assigns SuccessAndIncreaseEnergy after each level, even if a grant brought nothing, and I do not touch how the other final codes are settled. That matters because the item operation takes this return value as its own result, while the campaign operations run the gain and ignore it. What a caller can notice is confined to two cases: repeating a broken-off run no longer adds exp and rolling it back now works, and rolling back a run whose grant was refused or limited takes away only the energy that arrived.

Tests should pin down four things. A gain across two levels with full grants rolls back to the starting exp and energy. A limited or refused grant rolls back to the starting energy rather than below it. A failure on the first crossed level leaves a state that rollback restores, and a repeated execute before that rollback leaves exp unchanged. Finally, running, rolling back and running the same instance again should give the same exp and energy as a single run, which covers the resetting of the total.

@@ -2,12 +2,12 @@
  * Adds experience to the player, caps it at the table maximum and grants the energy bonus of every
  * level crossed. execute snapshots levelData before and after the gain and runs one GainEnergyGOP
  * per new level. It also rechecks missions, fires onLevelUp, writes a log entry and calls
- * computPlayerLevelUp with both snapshots. The energy ops are kept so rollback can subtract their
- * gains and restore exp from the old snapshot. Work only happens while result is NotExcute, so a
- * second call returns the stored code.
+ * computPlayerLevelUp with both snapshots. The energy that really arrives is summed up so rollback
+ * can take back exactly that amount and restore exp from the old snapshot. result leaves NotExcute
+ * before exp is written, so a run that breaks off half way can still be rolled back. Work only
+ * happens while result is NotExcute, so a second call returns the stored code.
  */
 using UnityEngine;
-using System.Collections.Generic;
 using Dorvimex.Game.Factory;
 using Dorvimex.Game.Utilities;
 
@@ -28,10 +28,11 @@
         public PlayerLevelExpData newLevel = new PlayerLevelExpData();
 
         /// <summary>
-        /// Filled only by execute, in level-up order; rollback walks it backwards and then clears
-        /// it.
+        /// Net change of currentEnergy, measured around the level-up grants of the current run. It
+        /// can differ from the sum of energyWhenLvUp when a grant is refused or limited. Reset when
+        /// a run starts; rollback subtracts it and sets it back to zero.
         /// </summary>
-        private List<GainEnergyGOP> energyGOPs = new List<GainEnergyGOP>();
+        private int grantedEnergy = 0;
 
         public PlayerGainExpGOP(int exp)
         {
@@ -69,8 +70,12 @@
 
                 //1.记录玩家现在的等级信息(老等级)
                 oldLevel = playerData.playerDBEntity.levelData;
-                // Cleared before any energy is granted so rollback only undoes this run.
-                energyGOPs.Clear();
+                // Reset before any energy is granted so rollback only undoes this run.
+                grantedEnergy = 0;
+                // The player data changes from here on, so result leaves NotExcute first. If a later
+                // step throws, rollback still restores the snapshot, and a repeated execute does not
+                // add the exp twice. The final code is settled further down.
+                result = GameOPResultCode.Success;
                
                 //2.增加经验
                 playerData.playerDBEntity.exp += exp;
@@ -100,12 +105,9 @@
                     //3.2更新玩家体力值
                     for (int level = (oldLevel.level + 1); level <= newLevel.level; level++)
                     {
-                        // Each crossed level's energy is added through its own GainEnergyGOP,
-                        // which is kept for rollback.
-                        PlayerLevelExcelEntity plEntityWeGet = PlayerLevelExcelManager.Instance.GetDataByID(level);
-                        GainEnergyGOP energyGOP = new GainEnergyGOP(plEntityWeGet.energyWhenLvUp);
-                        energyGOP.execute(playerData);
-                        energyGOPs.Add(energyGOP);
+                        // Each crossed level's energy is added through its own GainEnergyGOP; the
+                        // amount that arrives is counted for rollback.
+                        grantLevelUpEnergy(playerData, level);
                         result = GameOPResultCode.SuccessAndIncreaseEnergy;
                     }
                     // Fires once after all energy grants, however many levels were gained.
@@ -126,19 +128,46 @@
         }
          
         /// <summary>
+        /// Runs the GainEnergyGOP of one crossed level and adds the change it makes to
+        /// currentEnergy to grantedEnergy.
+        /// </summary>
+        /// <param name="playerData"></param>
+        /// <param name="level">The level reached, used as the row ID in the level table.</param>
+        private void grantLevelUpEnergy(PlayerData playerData, int level)
+        {
+            // A failed lookup grants nothing, so it comes before the first reading.
+            PlayerLevelExcelEntity plEntityWeGet = PlayerLevelExcelManager.Instance.GetDataByID(level);
+            GainEnergyGOP energyGOP = new GainEnergyGOP(plEntityWeGet.energyWhenLvUp);
+
+            int energyBefore = playerData.playerDBEntity.currentEnergy;
+            try
+            {
+                energyGOP.execute(playerData);
+            }
+            finally
+            {
+                // Counted even when the op throws, so energy it has already added is not left
+                // behind by rollback.
+                grantedEnergy += playerData.playerDBEntity.currentEnergy - energyBefore;
+            }
+        }
+
+        /// <summary>
         /// 回滚
         /// </summary>
         public override GameOPResultCode rollback(PlayerData playerData)
         {
-            // These results restore exp; a SuccessAndIncreaseEnergy run also rolls back its energy gains.
+            // Any of these results means exp may have been written, even if the run broke off later.
+            // Energy is taken back by the measured amount, whichever of them is stored.
             if (this.result == GameOPResultCode.Success || this.result == GameOPResultCode.SuccessButMaxPlayerLevel || this.result == GameOPResultCode.SuccessAndIncreaseEnergy)  
             { 
-                // Subtracts each recorded gainEnergy, newest first.
-                for (int i = energyGOPs.Count - 1; i >= 0; i--)
+                // Subtracts what really arrived, not what the level table promised. Without a
+                // level-up currentEnergy is not touched.
+                if (grantedEnergy != 0)
                 {
-                    playerData.playerDBEntity.currentEnergy -= energyGOPs[i].gainEnergy;
+                    playerData.playerDBEntity.currentEnergy -= grantedEnergy;
+                    grantedEnergy = 0;
                 }
-                energyGOPs.Clear();
                 // Exp goes back to the totalExp of the snapshot taken before the gain.
                 playerData.playerDBEntity.exp = oldLevel.totalExp; 
             }
